Seeds typed into the in-level computer, or otherwise handed to the seed controller, are taken as they are. Lowercase letters, an 'O' (the alphabet leaves that letter out), stray spaces or the wrong length all give a stored seed whose text and numeric ID no longer match, and the ID can even be negative. Such a seed then shows one thing on labels while the puzzles follow another. Seeds should be read forgivingly where the intent is clear: any case, with 'O' read as zero. Anything else should be refused and leave the session untouched. Every stored seed should be in canonical form and agree with its ID.

Today SetCurrentSeed writes whatever string it gets into Session.Seed and stores ConvertSeedToID of that same string as Session.SeedID. ConvertSeedToID walks the string from the last character back. It multiplies by CHAR_COUNT and adds SEED_LETTERS.IndexOf of each character. Nothing checks the length, and nothing checks that a character is in SEED_LETTERS. Any character outside the alphabet adds -1, and a string longer than SEED_LENGTH keeps multiplying past the ID range. The stored text is never rewritten, so a lowercase seed stays lowercase on every label, even though the ID is built as if it were a different seed.

Here is a concrete case. Take "o1a0". Reading from the end, '0' gives 0. The lowercase 'a' is not in SEED_LETTERS, so it gives -1. '1' then gives -1*35+1 = -34. The lowercase 'o' gives -34*35-1 = -1191. The session therefore holds the text "o1a0" with SeedID -1191. RestartRandomizer would push a generator seeded with -1191, so the puzzles are random in some way nobody can reproduce by typing a seed. If that ID were ever handed back to ConvertIDtoSeed, -1191 % 35 is -1, and SEED_LETTERS[-1] throws.

The root cause is that the class has no notion of what a valid seed is. The alphabet and the length are both constants here: SEED_LETTERS, which leaves out 'O', and SEED_LENGTH of 4. So this class is the right place to decide what text counts as a seed and what its canonical spelling is. I want one forgiving reading step and one strict check, both built on those constants.

The reading step is NormalizeSeed. It trims whitespace, upper-cases with ToUpperInvariant so the result does not depend on the player's culture, and turns 'O' into '0'. That last mapping rests on the alphabet itself. SEED_LETTERS is the digits plus the alphabet with only 'O' missing, which clearly avoids confusion with zero. Someone copying a seed by eye will type an 'O' where the label shows '0'. IsValidSeed then demands exactly SEED_LENGTH characters, each found in SEED_LETTERS. TryConvertSeedToID does both steps and only runs the base-35 loop on text that passed, so the loop can no longer meet an IndexOf of -1.

I considered making ConvertSeedToID itself lenient, for instance by skipping unknown characters. That would hide bad input rather than refuse it, and the ID would still not describe the text. Instead ConvertSeedToID keeps its signature, delegates to TryConvertSeedToID and throws a FormatException naming the text when the seed is not valid. For every seed a caller passes today that is already four characters from SEED_LETTERS, it returns the same number as before, because the loop is unchanged. Only garbage input now fails loudly instead of producing a meaningless ID. The comment about "1100" giving 36 moves with the loop and stays true.

SetCurrentSeed is the entry point that matters to the computer entity. It now returns bool. On a valid seed it stores the normalized text and the ID computed from it, so Seed and SeedID always agree, and it returns true. On anything else it returns false and writes nothing, so the previous seed survives. Changing void to bool is source-compatible: the computer calls SetCurrentSeed(seed) as a statement, and that still compiles. Those seeds are probably built from SEED_LETTERS by the letter picker, which reads that same constant, so they pass unchanged. With the new code, "o1a0" becomes "01A0" with ID 12285: '0' gives 0, 'A' gives 10, '1' gives 10*35+1 = 351, and '0' gives 351*35 = 12285. ConvertIDtoSeed(12285) gives back "01A0", so the round trip closes.

Initialize also changes. Today it only acts when Session.Seed is null or empty. A session that already holds a malformed seed, for example one stored through the old lenient SetCurrentSeed, keeps it forever. Now Initialize first tries SetCurrentSeed on the stored text. If that succeeds, the seed is kept in canonical form with a matching ID. Several entities call Initialize, and for a seed that was already valid this rewrites the same text and the same ID, so nothing observable moves. If the stored text is empty or unreadable, Initialize falls through to the existing name-derived generation: it pushes a generator seeded from the save name, calls GenerateNewSeed and pops. I leave the name hashing alone. Its quirks are about which seed a new save gets, not about consistency, and changing it would hand existing players different first seeds.

ConvertIDtoSeed gets a matching safeguard. It now reduces the ID modulo the ID count and lifts negative remainders into range before extracting digits. For IDs from 0 up to the count minus one nothing changes. For larger positive IDs the old loop already dropped everything above the fourth digit, which is the same as taking the remainder, so those results are identical too. Only negative IDs differ: they used to index SEED_LETTERS with a negative number and throw, and now they map to a real seed.

The count of IDs is currently written inline in GenerateNewSeed as (int)Math.Pow(CHAR_COUNT, SEED_LENGTH). ConvertIDtoSeed now needs the same number, so I pull it into a small private IdCount method next to the constants it derives from, and GenerateNewSeed uses it. The range drawn from Calc.Random.Next stays 0 inclusive to 35^4 exclusive, so the sequence of generated seeds for a given generator state is unchanged. I keep IdCount private so no new public name appears beyond the ones callers actually need.

Edge cases are worth listing. NormalizeSeed(null) returns null and IsValidSeed(null) is false, so SetCurrentSeed(null) simply returns false rather than throwing. " 1100 " trims to "1100" and is accepted. "11000" and "110" fail the length check. "1I00" stays valid, because 'I' is part of SEED_LETTERS and only 'O' is remapped. Characters outside the alphabet, such as '-', are refused. A hidden seed displayed as "----" therefore can never be stored by accident. The empty string fails the length check, which fits the way Initialize treats it as "no seed".

Nothing about is_pushed or the randomizer methods changes. RestartRandomizer still seeds from GetCurrentSeedID, which now always matches the visible text. The header comment gains a sentence about case-insensitive reading, 'O' as '0' and refusal of anything else, so it stays an honest summary of the class.

Tests should pin down several things. Every ID in a sample across the range round-trips through ConvertIDtoSeed and ConvertSeedToID. Lowercase and 'O' input normalizes to the expected canonical text with the matching ID: "o1a0" gives "01A0" and 12285. SetCurrentSeed returns false and leaves both Seed and SeedID untouched for wrong lengths and foreign characters. ConvertSeedToID throws FormatException on such input, and ConvertIDtoSeed of a negative ID such as -1 returns "ZZZZ" rather than throwing: -1 wraps to 1500624, whose four digits are all 34, the index of 'Z'. The existing test that shifts the first and last characters within SEED_LETTERS should keep passing untouched, since it only produces valid seeds.

@@ -2,7 +2,8 @@
  * Keeps a four-character seed and its numeric ID in the session and converts between them in base
  * 35. It can also push a Monocle random generator seeded with that ID, so puzzle randomness
  * follows the seed. The first seed comes from the save file's name. is_pushed pairs each push on
- * the Calc random stack with one pop.
+ * the Calc random stack with one pop. Seeds are read case-insensitively, with 'O' taken as '0',
+ * and any text that is not SEED_LENGTH characters of SEED_LETTERS is refused.
  */
 using Monocle;
 using Celeste;
@@ -18,6 +19,14 @@
         /// </summary>
         const int CHAR_COUNT = 35;
         const int SEED_LENGTH = 4;
+
+        /// <summary>
+        /// Number of distinct seed IDs, CHAR_COUNT to the power SEED_LENGTH.
+        /// </summary>
+        static int IdCount()
+        {
+            return (int)Math.Pow(CHAR_COUNT, SEED_LENGTH);
+        }
         /// <summary>
         /// True while this class has a generator pushed on the Calc random stack.
         /// </summary>
@@ -25,7 +34,11 @@
 
         public static void Initialize()
         {
-            if (EllaFenModule.Instance.Session.Seed == null || EllaFenModule.Instance.Session.Seed == "")
+            string stored = EllaFenModule.Instance.Session.Seed;
+            // A stored seed that reads as a valid seed is kept, rewritten in canonical form with a
+            // matching SeedID. Anything else is replaced by one drawn from the save file's name.
+            bool has_valid_seed = stored != null && stored != "" && SetCurrentSeed(stored);
+            if (!has_valid_seed)
             {
                 string s_dict = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
                 string name = SaveData.Instance.Name.ToUpper();
@@ -48,13 +61,17 @@
             // Popping first means the new ID is drawn from the outer generator, not from one
             // seeded with the old ID.
             if (is_pushed) StopRandomizer();
-            EllaFenModule.Instance.Session.SeedID = Calc.Random.Next(0, (int)Math.Pow(CHAR_COUNT, SEED_LENGTH));
+            EllaFenModule.Instance.Session.SeedID = Calc.Random.Next(0, IdCount());
             EllaFenModule.Instance.Session.Seed = ConvertIDtoSeed(EllaFenModule.Instance.Session.SeedID);
         }
 
         public static string ConvertIDtoSeed(int id)
         {
             string result = "";
+            // IDs outside 0 to IdCount() - 1 wrap into that range, so a negative ID gives a seed
+            // instead of a negative index into SEED_LETTERS.
+            id %= IdCount();
+            if (id < 0) id += IdCount();
             for (int i = 0; i < SEED_LENGTH; i++)
             {
                 // The least significant digit comes first: 36 gives '1', then 1 gives '1', then
@@ -67,15 +84,42 @@
 
         public static int ConvertSeedToID(string seed)
         {
-            int result = 0;
+            int result;
+            if (!TryConvertSeedToID(seed, out result))
+                throw new FormatException("Not a valid seed: " + seed);
+            return result;
+        }
+
+        public static bool TryConvertSeedToID(string seed, out int id)
+        {
+            id = 0;
+            string normalized = NormalizeSeed(seed);
+            if (!IsValidSeed(normalized)) return false;
             // Reads from the last character back, undoing ConvertIDtoSeed: "1100" gives 1*35+1 =
             // 36.
-            for (int i = seed.Length - 1; i >= 0; i--)
+            for (int i = normalized.Length - 1; i >= 0; i--)
             {
-                result *= CHAR_COUNT;
-                result += SEED_LETTERS.IndexOf(seed[i]);
+                id *= CHAR_COUNT;
+                id += SEED_LETTERS.IndexOf(normalized[i]);
             }
-            return result;
+            return true;
+        }
+
+        public static string NormalizeSeed(string seed)
+        {
+            if (seed == null) return null;
+            // SEED_LETTERS has no 'O', so a typed 'O' is read as the digit '0'.
+            return seed.Trim().ToUpperInvariant().Replace('O', '0');
+        }
+
+        public static bool IsValidSeed(string seed)
+        {
+            if (seed == null || seed.Length != SEED_LENGTH) return false;
+            foreach (char c in seed)
+            {
+                if (SEED_LETTERS.IndexOf(c) < 0) return false;
+            }
+            return true;
         }
 
         public static string GetCurrentSeed()
@@ -88,10 +132,17 @@
             return EllaFenModule.Instance.Session.SeedID;
         }
 
-        public static void SetCurrentSeed(string seed_new)
+        /// <summary>
+        /// Stores the seed in canonical form along with its ID. Returns false and leaves the
+        /// session unchanged if the text is not a valid seed.
+        /// </summary>
+        public static bool SetCurrentSeed(string seed_new)
         {
-            EllaFenModule.Instance.Session.Seed = seed_new;
-            EllaFenModule.Instance.Session.SeedID = ConvertSeedToID(seed_new);
+            int id;
+            if (!TryConvertSeedToID(seed_new, out id)) return false;
+            EllaFenModule.Instance.Session.Seed = NormalizeSeed(seed_new);
+            EllaFenModule.Instance.Session.SeedID = id;
+            return true;
         }
 
         public static void UpdateSeedEntities(Level level)
